GUIControl can move the game to a scene, but it forgets which scene the player came from as soon as the switch is over. A back button therefore has to hard-code its destination, which goes wrong once a scene can be reached from more than one place.

We want callers to be able to step back through the scenes that led to the current one, to ask which scene is next on the way back, and to forget the path, for instance after login. Jumping to a scene already on the path should shorten it, and stepping back with nothing left should say so. Existing scene changes must behave as they do now.

ChangeSceneUI knows where the player came from for only a moment. When the requested state differs from currentScene, it copies currentScene into the local old, and that local is gone when the method returns. The state kept near the top of the class has a list for the windows that are showing, but there is nothing comparable for the scenes that were left. Anyone who wants a back action has to decide the destination alone.

That is workable while each scene has one way in. Once a scene can be reached from two places, a fixed destination is wrong for one of them, and each scene would need its own bookkeeping to do better. The central switcher sees every change made through it, so I want the path kept there. SceneControll already sends its scene name through ChangeSceneUI, and EgoManager starts the first scene the same way, so both feed the path without being touched.

The simplest idea is a single remembered previous scene. I reject it because it supports one step only: after going back, the previous scene would be the one just left, and a second press would bounce the player forward again. A plain stack that takes every scene left has the opposite trouble. A player moving between a menu and a level twenty times by ordinary changes would pile up twenty round trips and have to press back through all of them.

So I treat the history as a path. RecordScene looks for the destination in sceneHistory. If it is there, that entry and everything after it go, because the player is standing at that point of the path again. If it is not, the scene being left is appended, unless it is None. With changes going through ChangeSceneUI, a scene appears at most once and the current scene is never in its own history, so the list cannot outgrow the number of scenes and needs no arbitrary cap.

This rule also makes going back very small. BackSceneUI reads the last entry through PreviousScene and calls ChangeSceneUI with it. Since that scene is on the path, RecordScene drops it in the same step, and no separate pop or second switching routine is needed. A return is an ordinary scene change in every respect, so anything that depends on ChangeSceneUI probably needs no special case for it.

Take a start from None into Login, then scene A, then scene B. Today the last call leaves currentScene at B, while old, which held A, is lost. With the path kept, the first change records nothing because old is None, the second gives Login, and the third gives Login, A. BackSceneUI then asks for A, which sits at index 1, so one entry is removed and Login remains. Another call finds Login at index 0 and leaves the list empty. A third call returns false and changes nothing. If the player instead jumps from B straight to Login with ChangeSceneUI, the index is 0, both entries go, and there is nothing to go back to, which is right for the start of the path.

Changing to None deserves a look as well. None is never stored, so it is never found, and the scene being left is appended; a later BackSceneUI brings that scene back. Leaving None for some other scene appends nothing. PreviousScene can therefore use None to mean that there is no way back without confusing it with a real entry, and a menu can read it to decide whether to show its back button.

Order matters inside ChangeSceneUI. The existing comment there says that callbacks fired during the switch already see the new currentScene, and the history should agree with it. I record right after old is taken, before the old scene closes, so a callback that reads PreviousScene, or itself changes scene, works with a path that matches. A scene that always redirects onward when shown would still send the player forward again on return; that is a property of such a scene, and the caller can forget the path there.

Forgetting is the reason for ClearSceneHistory. After a login the player should probably not step back to the login screen, and only the caller knows that. It has to be called after the change, since a call before it would still let the scene being left be recorded, so I say that in its comment. The history is static like currentScene, so code that restarts the whole flow can use the same call. Arguments are not remembered: BackSceneUI forwards whatever its caller passes, because old arguments may refer to stale objects.

Tests should pin the Login, A, B walk, including the final false, and the direct jump from B to Login that empties the path. They should also check that asking for the current scene leaves PreviousScene alone, since the existing comparison skips everything in that case, that clearing makes BackSceneUI return false with currentScene unchanged, and that a change to None can be undone.

@@ -2,7 +2,8 @@
  * Static registry and switcher for scenes and windows. Init caches the manager's screens by
  * screenName and force-hides them all. It also subscribes to window show/close notifications,
  * which keep showWindowList ordered by opening time. The last window in that list becomes
- * currentWindow. ChangeSceneUI closes the previous scene and shows the new one. Init must run
+ * currentWindow. ChangeSceneUI closes the previous scene and shows the new one. It also keeps
+ * the path of scenes that led there, which BackSceneUI follows backwards. Init must run
  * first; before it, every lookup returns null and nothing is shown or closed.
  */
 using System.Collections;
@@ -24,6 +25,9 @@
 	public static ScreenName currentWindow = ScreenName.None;
 	
 	private static ArrayList showWindowList = new ArrayList();
+
+	// The path of scenes that led to currentScene, oldest first. It never holds None.
+	private static List<ScreenName> sceneHistory = new List<ScreenName>();
 	
 	private static Dictionary<ScreenName, EgoScreen> scenes = new Dictionary<ScreenName, EgoScreen>();
 	
@@ -154,6 +158,45 @@
 	#endregion
 	
 	#region change scene
+
+	// Returns to the scene that led to the current one, passing arg to it. Returns false and
+	// changes nothing when the path is empty.
+	public static bool BackSceneUI (params object[] arg)
+	{
+		ScreenName previous = PreviousScene;
+
+		if (previous == ScreenName.None)
+			return false;
+
+		// The target is on the path, so RecordScene takes it off during this change.
+		ChangeSceneUI (previous, arg);
+
+		return true;
+	}
+
+	// Forgets the path, for example once the player has logged in. Call it after the scene
+	// change, otherwise the scene being left is still recorded.
+	public static void ClearSceneHistory ()
+	{
+		sceneHistory.Clear();
+	}
+
+	private static void RecordScene (ScreenName old, ScreenName state)
+	{
+		int index = sceneHistory.IndexOf(state);
+
+		if (index != -1) {
+
+			// Going to a scene already on the path cuts the path back to that point, so going
+			// to and fro between two scenes does not make it grow.
+			sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+
+		} else if (old != ScreenName.None) {
+
+			sceneHistory.Add(old);
+
+		}
+	}
 	
 	public static void ChangeSceneUI (ScreenName state, params object[] arg)
 	{
@@ -161,6 +204,8 @@
 		if (currentScene != state) {
 			
 			ScreenName old = currentScene;
+
+			RecordScene (old, state);
 
 			// currentScene is updated before the old scene closes, so callbacks fired during the
 			// switch already see the new value.
@@ -281,6 +326,21 @@
 		}
 	}
 	
+	// The scene BackSceneUI would return to, or None when there is no way back.
+	public static ScreenName PreviousScene {
+		
+		get {
+
+			if (sceneHistory.Count == 0) {
+				
+				return ScreenName.None;
+			}
+			
+			return sceneHistory[sceneHistory.Count - 1];
+			
+		}
+	}
+	
 	public static bool IsWindowShow (ScreenName name)
 	{
 		return showWindowList.IndexOf(name) != -1;
